When an existing attribute instance belongs to more than one application object, the data provider list always follows whichever owner the relation query returns first. Somebody who opens the instance from one application object can therefore be offered the providers of a different one.

The list should follow the application object the view was opened from, provided that object really holds the instance among its attributes. If it does not, or if the view carries no such object, the owner should be picked as it is today. New instances, and instances without any owner, should behave as they do now.

For an existing instance the handler asks RELATIONS for every FROMREF whose TOREF is the instance and whose PROPERTY is Attributes, then takes row 0. The comment beside the query says plainly that only the first row is used. The statement has no ORDER BY, so when several rows match, nothing in it says which owner comes first. With a single owner that is harmless; with two it is a guess, and the provider list is built on that guess.

The information needed to choose better is already at hand. On entry the handler stores the BusinessObject global in boRef, whether the instance is new or not, because the assignment in OnEnterView has no condition around it. The branch for existing instances then never looks at it. So the gap is not missing data but a captured value that goes unused in the one case where it would settle an ambiguity.

I don't want to trust boRef blindly, though. For a new instance there is no alternative, but for an existing one the relation is the authority on ownership, and the global could probably name an object that has nothing to do with the instance, depending on how the view was opened. The rule I settle on is that boRef wins only when an Attributes relation runs from it to the instance. That keeps the relation as the source of truth and uses the global merely to choose among the owners it confirms.

There are two ways to check that. One is to fetch all owners and walk the rows looking for boRef; the other is to ask the database for the one relation in question. The present code only ever reads row 0 and tests a data set with AlfaDataSet.IsNullOrEmpty, and the second way needs nothing more than that test. It also avoids comparing references in memory, where I would have to rely on how AlfaReference defines equality. I go with the narrower query, which is the same statement with a condition on FROMREF appended.

Both lookups share their base condition, so the statement should live in one place. GetOwnerRelations builds it and adds the FROMREF condition only when it is given a non-empty owner. FindOwner makes the decision: it tries boRef first and falls back to row 0 of the unrestricted result. The reference is formatted into the statement the same way the instance reference already is, so the new condition follows the file's existing convention.

Take an instance X with Attributes relations from A and from B, where the query happens to return A first. Opened from B, the present lines yield A as refBaseAppObject, and the user is offered A's providers. Under the new lines the restricted query for X and B finds a row, so FindOwner returns B. If boRef is null or empty, the restricted query is skipped and the result is A, exactly as now. If boRef is some C with no relation to X, the restricted query comes back empty and the result is again A.

The case with no owner at all deserves care, because today the handler returns early when the data set is empty. FindOwner returns AlfaReference.Empty instead, and the check on refBaseAppObject.IsEmpty that follows the branch keeps the provider code from running, so the control still gets no data. I deliberately don't fall back to an unconfirmed boRef here: offering providers from an object that doesn't hold the instance would be a different behaviour, and nobody is asking for it. An exception from either query still surfaces through the caller's catch, so the helpers need no handling of their own.

One consequence is intended but visible. If B is the confirmed owner and has no providers, the list stays empty even though A may have some. That is the honest answer for the object the user came from, and mixing in A's would bring the confusion back. The cost is at most one extra query, and only when boRef is set but unconfirmed; when it is confirmed, the unrestricted query never runs. It still has to be checked that the views which open existing instances actually set the global, since without it they simply keep the first-row choice.

A test should pin down four situations for an existing instance: two owners with the second one as BusinessObject, two owners with no global, a global naming an unrelated object, and no relation at all. The first must yield the opened owner, the next two the first row, and the last must leave the control without data. The header comment and the note in OnEnterView also have to state the new precedence, as the header currently describes the relation as the only source for existing instances.

@@ -1,8 +1,10 @@
 /*
  * Offers the data providers of the application object that owns the edited instance as a
  * selectable list, with the instance's own DataProviders pre-selected. For a new instance the
- * owner is the BusinessObject view global captured on entry. For an existing one it is read from
- * the Attributes relation that points to the instance. When no owner is found, or the owner has no
+ * owner is the BusinessObject view global captured on entry. An existing instance can be an
+ * attribute of several application objects: the captured BusinessObject is the owner when an
+ * Attributes relation links it to the instance, otherwise the owner is read from the first
+ * Attributes relation that points to the instance. When no owner is found, or the owner has no
  * providers, the control gets no data.
  */
 using System;
@@ -15,6 +17,7 @@
   [AlfaClass("EditorHandler")]
   public class BDA_EditorHandler : AlfaExecutable
   {
+    // Application object the view was opened from; null or empty when the view does not name one.
     protected AlfaReference boRef;
     protected AlfaDataSet dsObjects;
 
@@ -24,7 +27,8 @@
     {
       try
       {
-        // The global may be absent; boRef is checked for null or empty before use.
+        // The global may be absent; boRef is checked for null or empty before use. For an existing
+        // instance it only counts as the owner when an Attributes relation confirms it.
         boRef = (AlfaReference)aView.Globals["BusinessObject"];
       }
       catch (Exception e)
@@ -44,14 +48,9 @@
         }
         else
         {
-          // An existing instance's owner is the source of an Attributes relation targeting it, and
-          // only the first row is used. With no such row the handler returns without setting data.
-          string sqlStmt = string.Format("SELECT FROMREF FROM RELATIONS WHERE TOREF = '{0}' AND PROPERTY = N'Attributes'",
-            aView.BaseReference);
-          AlfaDataSet dsSol = Cntx.ModelSource.GetDataSetSql(sqlStmt);
-          if (AlfaDataSet.IsNullOrEmpty(dsSol))
-            return;
-          refBaseAppObject = dsSol.GetReference(0, "FROMREF");
+          // An existing instance's owner is the source of an Attributes relation targeting it.
+          // With no such relation the reference stays empty and no data is set.
+          refBaseAppObject = FindOwner(aView);
         }
         if (!refBaseAppObject.IsEmpty)
         {
@@ -70,6 +69,36 @@
       { aView.ErrorState.Set(e); }
     }
 
+    // Returns the application object whose providers are offered for an existing instance, or an
+    // empty reference when no application object holds the instance as an attribute.
+    private AlfaReference FindOwner(IAlfaView aView)
+    {
+      // The object the view was opened from wins over other owners, but only if it is one itself.
+      if (!AlfaReference.IsNullOrEmpty(boRef))
+      {
+        AlfaDataSet dsOpenedFrom = GetOwnerRelations(aView, boRef);
+        if (!AlfaDataSet.IsNullOrEmpty(dsOpenedFrom))
+          return boRef;
+      }
+
+      // Otherwise only the first row is used.
+      AlfaDataSet dsSol = GetOwnerRelations(aView, AlfaReference.Empty);
+      if (AlfaDataSet.IsNullOrEmpty(dsSol))
+        return AlfaReference.Empty;
+      return dsSol.GetReference(0, "FROMREF");
+    }
+
+    // Reads the Attributes relations that target the edited instance. A non-empty refOwner
+    // restricts the result to relations that start at that object.
+    private AlfaDataSet GetOwnerRelations(IAlfaView aView, AlfaReference refOwner)
+    {
+      string sqlStmt = string.Format("SELECT FROMREF FROM RELATIONS WHERE TOREF = '{0}' AND PROPERTY = N'Attributes'",
+        aView.BaseReference);
+      if (!AlfaReference.IsNullOrEmpty(refOwner))
+        sqlStmt += string.Format(" AND FROMREF = '{0}'", refOwner);
+      return Cntx.ModelSource.GetDataSetSql(sqlStmt);
+    }
+
     [AlfaMethod("EditorHandler", "OnExitView")]
     public void OnExitView(IAlfaView aView, bool bRes)
     {
